The refusal test for table booking stops once the guest is back on the form, although its own comment says the form stays open for another try. Nothing checks that such a try works. Please cover a guest who is refused, tries again once the restaurant takes bookings, and gets exactly one booking with everything entered the first time. Otherwise lost input would go unnoticed.

The refusal test ends by confirming that the server holds no booking, tapping btnOk and asserting that the top screen is still BookTableForm. The comment above that assertion claims more: that the form is left open for another try. Being on the right form is only half of that promise. If the form came back with its date reset, its comment cleared or its book button dead, the assertion would still hold, and the guest would have to start over or could not book at all.

I want a separate case that carries the story to its end. The server refuses, the guest dismisses the message, the restaurant starts taking bookings again, and the guest taps btnBook a second time without touching any field. I prefer this to extending the existing refusal test, because that one pins the message and the offer of a call, and a failure in the retry should show under its own name. The fields also need filling before the first tap, which the refusal test has no reason to do.

The values must differ from what an untouched form would send, otherwise a reset could pass. So I pick tomorrow at 19:00, tap btnPlus once, and enter table 5 and a comment. The guest count probably starts at 1, as the booking test relies on, so one tap should give 2. With these inputs, suppose the form fell back to one guest and an empty comment after the refusal: the present assertion sees BookTableForm and passes. The new case reads the stored booking, expects 2 for person and the typed text for comment, and fails. When the form keeps its input, the stored date is tomorrow's date followed by 19:00:00, the table is 5, and both cases pass.

Two details deserve care. The refusal is driven by the isBookProhibited flag on the first server record, so the retry has to set it back to false, under the same s.Server.Sync lock that guards setting it. I also check that Bookings is empty after the refusal and use Single after the retry; together they show that the refused attempt stored nothing and the second one stored a single record. I compare terminalId as well, ignoring case, so a retry that lost its restaurant is caught. No restaurant is chosen by hand; the form probably preselects that first record, since the refusal test depends on its flag in the same way.

One thing still has to be checked by running it: whether the app itself remembers the refusal and blocks the second attempt before asking the server. If it does, the wait for the acceptance message times out, which would be a real finding and not a fault in the test. The opening comment of the file lists what each test covers and ends with the third, so it needs to mention the fourth too.

@@ -1,7 +1,8 @@
 /*
  * Book-table tests: each logs in, opens BookTableForm from the profile menu, sets date and time
  * through PickDateTime and taps btnBook; the first checks each field of the booking the server
- * stores, the second a time less than an hour ahead, the third the server's refusal.
+ * stores, the second a time less than an hour ahead, the third the server's refusal, the fourth
+ * a second try from the same form once the restaurant takes bookings again.
  */
 using Android.StandIn;
 using Android.Widget;
@@ -112,4 +113,36 @@
 		// The refusal leaves the form open for another try.
 		Assert.True(s.Top is BookTableForm);
 	}
+
+	[Fact]
+	public void RefusedBookingCanBeSentAgainUnchanged()
+	{
+		using var s = AppSession.Start();
+		OpenBookTable(s);
+		var terminal = s.Server.Terminals[0];
+		lock (s.Server.Sync)
+			terminal["isBookProhibited"] = true;
+		// Every field differs from an untouched form, so a reset after the refusal would show.
+		var when = DateTime.Today.AddDays(1).AddHours(19);
+		PickDateTime(s, when);
+		s.Tap("btnPlus");
+		s.Type("eTable", "5");
+		s.Type("eComment", "У окна");
+		s.Tap("btnBook");
+		s.WaitFor(() => s.Screen.Contains("В этом ресторане бронирование столов недоступно"), 20);
+		Assert.Empty(s.Server.Bookings);
+		s.Tap("btnOk");
+
+		// The restaurant takes bookings again; the guest only taps the button once more.
+		lock (s.Server.Sync)
+			terminal["isBookProhibited"] = false;
+		s.Tap("btnBook");
+		s.WaitFor(() => s.Screen.Contains("Ваша заявка на бронь стола принята"), 20);
+		var booking = s.Server.Bookings.Single();
+		Assert.Equal((string)terminal["id"], (string)booking["terminalId"], ignoreCase: true);
+		Assert.Equal(when.ToString("yyyy-MM-dd HH:mm:ss"), (string)booking["date"]);
+		Assert.Equal(2, (int)booking["person"]);
+		Assert.Equal("5", (string)booking["table"]);
+		Assert.Equal("У окна", (string)booking["comment"]);
+	}
 }
